The made-up zone's layouts can only ever have one layer. The layout builder writes a layer count of one and a fixed layer number, and the zone's base layout is written whole, so a test that wants something in a second layer must assemble the bytes itself and repeat the door and the exit. Tests should be able to build a layout or shared group from several numbered layers, and to add further layers to the zone's base layout while keeping its own. Zones and single-layer layouts built as they are today must come out unchanged.

The layout builder is tied to a single layer in more than one way. It writes the constant 1 into the group header at `group + 12`, fills exactly one entry of the layer table, and stamps the number 1 on the one layer it knows. Every offset after that, from `set` to `strings`, is derived from that single layer, so there is no value a test can pass to get a second one.

That is a gap in what the helper is for. A layout format that carries a layer count and a table of layer offsets can hold several layers, and the code that reads it probably walks that table. With a count that is always one, a mistake in that walk, such as stopping after the first entry or measuring an offset from the wrong base, cannot show up in any archive this class builds.

The second half of the need sits in `Add`. It writes the base layout in one go, with the door and the exit inside the call. A test that wants the usual zone plus one more object in another layer has to overwrite `/level/bg.lgb` afterwards and repeat both existing instances with their payloads. That duplication is fragile, because the copy drifts as soon as the zone changes. So I want both a builder that takes layers and a way to hand extra layers to `Add`.

The obvious shape would be an overload of `Layout` that takes an array of layers. I decide against it because of how the existing calls are written: they pass a collection expression whose elements are target-typed `new(...)`. Such elements convert to any element type as far as overload resolution is concerned, so two overloads differing only in the last array type would make those calls ambiguous. A separate name, `LayeredLayout`, avoids that, and `Layout` keeps its signature and becomes a one-line call into it.

A layer needs only two things here: its number and its instances. I make that a small record, `InstanceLayer`, beside `Instance`. The number is a `ushort`, because that is the width the present code writes at the start of the layer. The byte at `layer + 16` stays 1 for every layer, and each layer gets its own blank twelve-byte set, since I have no ground in this code for varying either of them.

The placement of the parts matters most, because single-layer files must stay the same byte for byte. The present order is table, layer, set, instance table, records, strings. I keep that order and make each part a run: all layer heads, then all sets, then all instance tables, then all records, then the strings. With one layer each run has a single member, and every position falls where it does today.

Take an LGB1 file with `groupOffset` 0 and two instances. Under the present lines `group` is 20, `table` 36, `layer` 40, `set` 80, `instanceTable` 92, `records` 100, and `strings` 100 plus twice 88, which is 276. Under the new lines `heads` is 36 plus 4, so 40, `sets` is 80, `instanceTables` is 92, `records` is 100 and `strings` is 276. The table entry is 4 in both, and the layer number is 1 in both because `Layout` passes `BaseLayer`.

Now take the same file with a second layer of one instance. Today that cannot be expressed at all; the nearest thing is three instances in one layer with a count of 1. With the new lines `heads` is 44, `sets` 124, `instanceTables` 148, `records` 160 and `strings` 424. The group header says 2, and the table entries are 8 and 48, which lead to heads at 44 and 84. The first layer's instance table is at 148 and the second's at 156, just after the first one's two entries.

Offsets keep their present bases. A table entry is relative to the table, the instance table and the set are relative to their own layer head, and a record's entry is relative to its own layer's instance table. In the example the third record is at 336, so the second layer's only entry holds 180, counted from 156 and not from 148. Getting that base wrong would be invisible with one layer, so it is the figure I care about most.

Records and strings are shared runs, so I need a running count of the instances in earlier layers. `first` does that: it positions both the instance table and the records, and moves on after each layer. The string offsets stay relative to the record that asks for them, and the local `Text` function still sees the right `at`, since `at` is declared inside the inner loop. Payload callbacks therefore need no change.

Two small cases deserve a thought. A layer with no instances gets a count of zero, and its instance table offset points at where the next run of entries begins, which is harmless as nothing is read through it. A file with no layers gets a count of zero and is still kept to at least 84 bytes by the existing `Math.Max`. In both cases no string offset is computed for the missing instances.

In `Add` I take the further layers as a trailing `params` array after `name` and `height`. The navigation tests call it with the archive alone and the zone map tests with a name or a name and a height, so all of these still bind as before and get an empty array. The door and exit move into a local array, and the base layout is written with them as the first layer followed by whatever the test passes. The door's shared group still goes through `Layout` as it is.

A caller can pass a layer whose number, or whose instance ids, collide with the zone's own. I do not reject that, because a test might want precisely such a file to see how the reader copes. I give the zone's number a public name, `BaseLayer`, and say in the documentation of `Add` that further layers should normally use other numbers and ids. Callers who ignore it get what they wrote.

What a test should pin down is first that a one-layer `LayeredLayout` numbered `BaseLayer` equals the result of `Layout` for the same instances. Then a zone with one extra layer should plan through the door as it does without it, and the object in the extra layer should be found at its position under its own instance id. Whether the reader honours every layer still has to be checked; if it does not, that is the kind of fault these archives should bring out.

@@ -19,13 +19,23 @@
     public const uint DoorInstance = 0x51;
     public const uint ExitInstance = 0x61;
 
+    /// <summary>
+    /// The number of the layer holding the door and the exit, and of the one layer
+    /// <see cref="Layout"/> writes.
+    /// </summary>
+    public const ushort BaseLayer = 1;
+
     /// <summary>The material of walkable floor.</summary>
     public const ulong Floor = 0x2000;
 
     public static string Root(string name = "z1") => "bg/test/zone/fld/" + name;
 
-    /// <summary>Adds the zone under the root named <paramref name="name"/>, its ground at <paramref name="height"/>.</summary>
-    public static void Add(DataManager data, string name = "z1", float height = 0)
+    /// <summary>
+    /// Adds the zone under the root named <paramref name="name"/>, its ground at <paramref name="height"/>.
+    /// The <paramref name="further"/> layers follow the zone's own in the base layout; unless a clash is
+    /// wanted, they take numbers other than <see cref="BaseLayer"/> and instance ids the zone does not use.
+    /// </summary>
+    public static void Add(DataManager data, string name = "z1", float height = 0, params InstanceLayer[] further)
     {
         var root = Root(name);
         data.Files[root + "/collision/list.pcb"] = TerrainList(
@@ -35,7 +45,7 @@
         data.Files[root + "/collision/tr0001.pcb"] = Pcb(FloorGrid(50, 0, 60, 20, 4, height));
         data.Files[root + "/level/" + name + ".lvb"] = Scene(root + "/level/bg.lgb");
         var doorPath = root + "/bgparts/door.sgb";
-        data.Files[root + "/level/bg.lgb"] = Layout("LGB1", "LGP1", 0,
+        Instance[] placed =
         [
             new(LayerEntryType.SharedGroup, DoorInstance, "door", new(20, 0, 10), Vector3.One, (record, text) =>
             {
@@ -51,7 +61,9 @@
                 Put(record, 0x40, 7);
                 Put(record, 0x44, 8);
             }),
-        ]);
+        ];
+        data.Files[root + "/level/bg.lgb"] = LayeredLayout("LGB1", "LGP1", 0,
+            [new(BaseLayer, placed), .. further]);
         // The door: its range, and a collision box 0.5 thick, 3 high and 8 wide across the floor.
         data.Files[doorPath] = Layout("SGB1", "SCN1", 64,
         [
@@ -93,6 +105,9 @@
 
     internal sealed record Instance(LayerEntryType Type, uint Id, string Name, Vector3 Position, Vector3 Scale,
         Action<byte[], Func<string, int>> Payload);
+
+    /// <summary>One layer of a layout or shared group: its number, and the instances it holds in order.</summary>
+    internal sealed record InstanceLayer(ushort Id, Instance[] Instances);
 
     /// <summary>Floor triangles over a rectangle in square cells, wound to face up.</summary>
     public static (Vector3, Vector3, Vector3)[] FloorGrid(float x0, float z0, float x1, float z1, float cell, float y = 0)
@@ -197,16 +212,27 @@
     /// A layout (LGB1) or shared group (SGB1) of one layer holding the instances; the group header
     /// stands at byte 20, or <paramref name="groupOffset"/> past it for a shared group.
     /// </summary>
-    public static byte[] Layout(string magic, string section, int groupOffset, Instance[] instances)
-    {
+    public static byte[] Layout(string magic, string section, int groupOffset, Instance[] instances) =>
+        LayeredLayout(magic, section, groupOffset, new InstanceLayer(BaseLayer, instances));
+
+    /// <summary>
+    /// A layout or shared group as <see cref="Layout"/> writes it, but of any number of layers, in the
+    /// order given. Each kind of part stands together: the layer table, the layer heads, their sets,
+    /// their instance tables, every record, and the strings last.
+    /// </summary>
+    public static byte[] LayeredLayout(string magic, string section, int groupOffset, params InstanceLayer[] layers)
+    {
+        const int HeadSize = 40;
+        const int SetSize = 12;
         const int RecordSize = 0x58;
+        var total = layers.Sum(layer => layer.Instances.Length);
         var group = 20 + groupOffset;
         var table = group + 16;
-        var layer = table + 4;
-        var set = layer + 40;
-        var instanceTable = set + 12;
-        var records = instanceTable + 4 * instances.Length;
-        var strings = records + RecordSize * instances.Length;
+        var heads = table + 4 * layers.Length;
+        var sets = heads + HeadSize * layers.Length;
+        var instanceTables = sets + SetSize * layers.Length;
+        var records = instanceTables + 4 * total;
+        var strings = records + RecordSize * total;
         var text = new List<byte>();
         var bytes = new byte[Math.Max(strings, 84)];
         Encoding.ASCII.GetBytes(magic).CopyTo(bytes, 0);
@@ -217,33 +243,42 @@
             Put(bytes, 24, 1);
         }
         Put(bytes, group + 8, table - group);
-        Put(bytes, group + 12, 1);
-        Put(bytes, table, layer - table);
-        BitConverter.TryWriteBytes(bytes.AsSpan(layer), (ushort)1);
-        Put(bytes, layer + 8, instanceTable - layer);
-        Put(bytes, layer + 12, instances.Length);
-        bytes[layer + 16] = 1;
-        Put(bytes, layer + 20, set - layer);
-        for (var i = 0; i < instances.Length; i++)
-        {
-            var at = records + RecordSize * i;
-            Put(bytes, instanceTable + 4 * i, at - instanceTable);
-            var record = new byte[RecordSize];
-            var instance = instances[i];
-            Put(record, 0, (int)instance.Type);
-            Put(record, 4, (int)instance.Id);
-            Put(record, 12, instance.Position);
-            Put(record, 36, instance.Scale);
-            // Strings go after every record; their offsets are relative to the record.
-            int Text(string value)
-            {
-                var offset = strings + text.Count - at;
-                text.AddRange(Encoding.UTF8.GetBytes(value + "\0"));
-                return offset;
-            }
-            Put(record, 8, Text(instance.Name));
-            instance.Payload(record, Text);
-            record.CopyTo(bytes, at);
+        Put(bytes, group + 12, layers.Length);
+        // How many instances the layers before this one hold.
+        var first = 0;
+        for (var n = 0; n < layers.Length; n++)
+        {
+            var (id, instances) = layers[n];
+            var head = heads + HeadSize * n;
+            var instanceTable = instanceTables + 4 * first;
+            Put(bytes, table + 4 * n, head - table);
+            BitConverter.TryWriteBytes(bytes.AsSpan(head), id);
+            Put(bytes, head + 8, instanceTable - head);
+            Put(bytes, head + 12, instances.Length);
+            bytes[head + 16] = 1;
+            Put(bytes, head + 20, sets + SetSize * n - head);
+            for (var i = 0; i < instances.Length; i++)
+            {
+                var at = records + RecordSize * (first + i);
+                Put(bytes, instanceTable + 4 * i, at - instanceTable);
+                var record = new byte[RecordSize];
+                var instance = instances[i];
+                Put(record, 0, (int)instance.Type);
+                Put(record, 4, (int)instance.Id);
+                Put(record, 12, instance.Position);
+                Put(record, 36, instance.Scale);
+                // Strings go after every record; their offsets are relative to the record.
+                int Text(string value)
+                {
+                    var offset = strings + text.Count - at;
+                    text.AddRange(Encoding.UTF8.GetBytes(value + "\0"));
+                    return offset;
+                }
+                Put(record, 8, Text(instance.Name));
+                instance.Payload(record, Text);
+                record.CopyTo(bytes, at);
+            }
+            first += instances.Length;
         }
         var file = bytes.Concat(text).ToArray();
         Put(file, 4, file.Length);
